The restart logic (reload the current level by name and bump the stored AudioBackGround value) is written out twice, once for the F5 key and once for the restart button. The "play the click only if audioUI is enabled" check is repeated in every button callback. The pause-panel toggle also uses a redundant if/else-if. I'd like this collapsed so restart and click behaviour each live in one place and can't drift apart, with nothing players notice changing.

Today the F5 branch in Update and RestartGameButton each call gameController.transition.transitionString(gameController.LevelAtual) and then PlayerPrefs.SetInt("AudioBackGround", gameController.actualAudio + 1). The comment above the F5 branch even says it is "the same as RestartGameButton". That promise only holds as long as someone keeps both copies in sync. If the stored key or the increment ever changes in one place and not the other, the keyboard restart and the button restart would quietly disagree about the background track. Separately, ReturnLevel, NextLevel, MenuGameButton, RestartGameButton and Menu all end with the same two-line "if(audioUI.enabled) audioUI.Play();". That is the muting rule, and it is spread over five copies.

I want one private restart routine holding the transition call and the PlayerPrefs write, in that order, and one private click routine holding the enabled check. F5 calls only the restart routine, because today the keyboard path plays no click, and I want to keep that. RestartGameButton calls restart and then the click, which matches its current order: transition, then PlayerPrefs, then sound. I could make RestartGameButton itself the shared entry point and call it from F5. That would start playing the click on F5, which is a behaviour change, so a separate helper is the cleaner split. The public method names stay untouched, since the program wires "next", "back", "menu", "restart", "pause" and "quit" to them directly.

The Menu toggle tests click and then tests !click in an else-if, which can never be false at that point. When click is true the panel is set active and click becomes false. When click is false the panel is set inactive and click becomes true. That is exactly painel.SetActive(click) followed by click = !click. The documented contract still holds: click starts true, so the first call opens the panel, a second call closes it, and a third opens it again. Under the present lines and the new lines alike, the first call yields SetActive(true) with click false afterwards, and the second yields SetActive(false) with click true.

Edge cases are mostly about preserving order and conditions. With audioUI disabled, no button plays a sound before or after, because the single helper keeps the same enabled check. With actualAudio at 2, both F5 and the restart button still store 3 under AudioBackGround after requesting the reload of LevelAtual. Quit is untouched and still plays no sound. The F5 comment needs rewording so it still states accurately that F5 shares the restart path but skips the click.

A test should pin down four things. Pressing F5 and invoking RestartGameButton both store actualAudio + 1 and transition to LevelAtual. Only the button path triggers audioUI.Play, and only when audioUI is enabled. Three consecutive Menu calls on one panel leave it active, inactive, then active.

@@ -31,13 +31,9 @@
         if(!level30)
             LevelText.text = gameController.LevelIndex.ToString();
 
-        // F5 reloads the current level by name, the same as RestartGameButton, and stores
-        // actualAudio plus one under AudioBackGround.
+        // F5 goes through the same restart path as RestartGameButton, but without the click sound.
         if (Input.GetKeyDown(KeyCode.F5))
-        {
-            gameController.transition.transitionString(gameController.LevelAtual);
-            PlayerPrefs.SetInt("AudioBackGround", gameController.actualAudio + 1);
-        }
+            RestartLevel();
         if(Input.GetKeyDown(KeyCode.Escape))
         {
             Application.Quit();
@@ -47,15 +43,13 @@
     public void ReturnLevel()
     {
         gameController.transition.transitionNumber(SceneManager.GetActiveScene().buildIndex - 1);
-        if(audioUI.enabled)
-            audioUI.Play();
+        PlayClickSound();
     }
 
     public void NextLevel()
     {
         gameController.transition.transitionNumber(SceneManager.GetActiveScene().buildIndex + 1);
-        if(audioUI.enabled)
-            audioUI.Play();
+        PlayClickSound();
     }
 
     public void Quit()
@@ -66,17 +60,13 @@
     public void MenuGameButton()
     {
         gameController.transition.transitionString("menu");
-        if(audioUI.enabled)
-            audioUI.Play();
+        PlayClickSound();
     }
 
     public void RestartGameButton()
     {
-        
-        gameController.transition.transitionString(gameController.LevelAtual);
-        PlayerPrefs.SetInt("AudioBackGround", gameController.actualAudio + 1);
-        if(audioUI.enabled)
-            audioUI.Play();
+        RestartLevel();
+        PlayClickSound();
     }
     /// <summary>
     /// click tracks whether the next call opens or closes the panel, so repeated presses toggle it;
@@ -84,16 +74,21 @@
     /// </summary>
     public void Menu(GameObject painel)
     {
-        if(click)
-        {
-            painel.SetActive(true);
-            click = false;
-        }
-        else if(!click)
-        {
-            painel.SetActive(false);
-            click = true;
-        }
+        painel.SetActive(click);
+        click = !click;
+        PlayClickSound();
+    }
+
+    // Reloads the current level by name and stores actualAudio plus one under AudioBackGround.
+    void RestartLevel()
+    {
+        gameController.transition.transitionString(gameController.LevelAtual);
+        PlayerPrefs.SetInt("AudioBackGround", gameController.actualAudio + 1);
+    }
+
+    // The click is only heard while audioUI is enabled, which is how muting is honoured.
+    void PlayClickSound()
+    {
         if(audioUI.enabled)
             audioUI.Play();
     }
